The side menu slides in from the right, but the back button and a tap on the dimmed background are the only ways to close it. On phones and tablets people expect to swipe a side panel away, and here a drag does nothing. The panel should follow a mostly horizontal drag toward its hidden side, with the background fading in step. On release it should close if it was pulled far enough or flicked, and spring back open otherwise. The panel and background tweens started by one animation must also stop running once the next animation or a drag begins.

The panel's motion is controlled by one `_seq` field plus loose tweens. HideAnim kills `_seq`, builds a new sequence, and in a callback starts `shiftNull.DOAnchorPos` toward x 450 and `DOFade(0)` on the background's canvas group. It then waits 0.33 seconds and pops the view. PostPresent and Reset follow the same "kill any previous sequences" pattern. The hidden position is the literal 450 in three places: PostPresent's first callback, Reset, and HideAnim's tween. The doc comment on `shiftNull` calls it the hidden x.

Apart from the option handlers, which pop the menu themselves, the menu can only be closed from HideAnim, which the back and background buttons call. There is no pointer handling, so a sideways swipe over the panel has no effect. For a panel that slides in from one edge this is the gap users notice first. The feature needs the view to receive drag events, move the panel with the pointer, and decide on release whether to close or reopen.

I want to reuse what the view already has rather than add a separate gesture component. Unity's event system looks up the hierarchy for a drag handler, and Shift null and the background are children of the view's object. So implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the view should catch drags that start over either one. This needs `using UnityEngine.EventSystems`. BaseView probably implements none of these interfaces, so adding them to the class declaration should not conflict. Buttons only handle clicks, so a drag starting over an option row still reaches the view, and the input module drops the pending click once a drag begins. If a row ever handles drags itself, it will win, and that still needs checking on a device.

There is a real defect underneath this. The tweens started inside sequence callbacks are not part of `_seq`, so killing `_seq` does not stop them. If the background is tapped during the slide-in, the old tween toward zero keeps running against the new one toward 450. Today the damage is small. Once a drag sets the anchored position every frame, a leftover tween would fight the finger. So I am adding one helper that kills `_seq` and then calls `DOKill` on `shiftNull` and on the background's canvas group. PostPresent, Reset, HideAnim, the spring-back and the start of a drag all go through it. This replaces the three copies of the kill block rather than adding a fourth. `DOKill` comes from DOTween, which the file already uses.

The literal 450 becomes a private constant, `HiddenX`. The drag code needs the same value for clamping and for the fade ratio. A fourth copy would be one too many, so the three existing uses switch to the constant, with the same value. The comments that name "x 450" are rewritten to name the constant, so none of them becomes misleading.

For the drag math I convert pointer positions into the local space of the panel's parent using `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `pressEventCamera`. A change in local x there equals a change in the panel's anchored x, whatever the screen size or canvas scale. Dividing raw `eventData.delta` by a scale factor would be the obvious shortcut, but it needs the canvas and is easy to get wrong. The panel's x is the x it had when the drag began plus the local pointer offset, clamped to between 0 and `HiddenX`. The background alpha is set to `1 - x / HiddenX`, so it matches the fade the animations produce at both ends. Y stays 0, as in every existing assignment.

Here is a worked example. At begin the panel is at x 0 and the pointer's local x is 100. At local x 300 the panel sits at 200 and the background alpha is about 0.556. At local x 700 the panel is clamped at 450 with alpha 0. Moving left past the start point is clamped at 0. Today none of this happens; the panel stays at 0 and the alpha stays 1 throughout.

On release there are two tests. One is distance: `DismissFraction` is 0.4, so the threshold is 180. The other is speed. In OnDrag I keep the latest velocity in panel units per second, taken from the change in x since the previous drag event and the unscaled time between them. A release closes when x is at least 180 and the velocity is not a strong flick back, at or below minus 1500. It also closes when the velocity is at least 1500 rightward, however short the drag. Otherwise the panel springs back. Velocity from the last OnDrag goes stale if the finger stops before lifting, because OnDrag does not fire while the pointer is still. So if 0.1 seconds or more have passed since the last movement, I treat the velocity as zero.

Two releases show the outcomes. A slow pull to x 200 followed by a pause closes through HideAnim, because 200 is at least 180 and the velocity counts as 0. A pull to 100 with a pause springs back. A last step of 60 units taken 0.02 seconds before release gives 3000 units per second and closes from anywhere. A drag to 300 that ends in a quick move back left at minus 2000 stays open.

Closing reuses HideAnim unchanged in shape. Its `DOAnchorPos` already runs from the current position, so starting at 200 instead of 0 only shortens the distance covered in 0.33 seconds. HideAnim now also marks the view as hiding and ends any drag, and its doc comment says it is used by drag releases too. The existing behaviour where a second tap restarts the close and only the newest sequence pops is kept. The restarted close no longer overlaps with the old tweens, because they are killed first.

The spring-back gets its own small method modelled on HideAnim. It kills everything, starts `DOAnchorPos(Vector2.zero)` and `DOFade(1f)` in a callback, and waits the same 0.33 seconds. It does not pop and it has no completion callback.

Starting a drag needs some guards. I refuse it while a close is underway, otherwise grabbing the panel mid-close would cancel the pop and leave the view half hidden. I also refuse it while `_seq` is active and playing. That covers the slide-in and the spring-back, and it keeps a drag from killing PostPresent's first callback, which hides the main menu button. A drag that is more vertical than horizontal at its start is ignored so it does not nudge the panel sideways. On the desktop builds the bug report already recognises, only the primary button counts; touches report as that button. OnDrag and OnEndDrag do nothing unless a drag was really started, which a flag records.

State has to be cleared wherever the view resets. PostPresent clears both flags after killing the tweens, so a new present always starts clean even if the previous close never went through Reset. Reset clears them too. The presenter calls `Reset(true)` on this view, and Reset is probably also run when the view is popped. Neither the public present methods nor HideAnim change their signatures. Every present method still works as before, and the values written for hidden and shown are the same numbers.

A test should check several things. A drag below 180 with no flick returns to x 0 and alpha 1. A drag past 180 pops exactly once. A fast short flick closes. A drag attempt during the first 0.33 seconds after presenting is ignored. Tapping the background during the slide-in finishes at x 450 with no tween left pulling toward zero. A drag started while HideAnim is running must not stop the pop.

@@ -6,13 +6,17 @@
  * pop the menu with NavigateBack(false), then open another view or a yes/no confirmation whose
  * callbacks pop that dialog in turn. HideAnim plays the slide in reverse before popping, and Reset
  * returns the rows to the pool and puts the panel back in its hidden position. The single _seq
- * field is shared, so each new animation kills the one still running.
+ * field is shared, so each new animation kills the one still running, along with the panel and
+ * background tweens it started. The panel can also be dragged toward its hidden side: it and the
+ * background fade follow the pointer, and on release it either closes through HideAnim or springs
+ * back open, depending on how far and how fast it was moved.
  */
 using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using DG.Tweening;
 using ZALDELIA;
@@ -20,12 +24,12 @@
 
 namespace ZALDELIA.Solvivia
 {
-	public class MenuView : BaseView
+	public class MenuView : BaseView, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public Button backgroundButton;
 		/// <summary>
-		/// Panel that slides sideways; an anchored x of 450 is the position used for hidden and
-		/// zero for shown.
+		/// Panel that slides sideways; an anchored x of HiddenX is the position used for hidden and
+		/// zero for shown. A drag can leave it anywhere between the two.
 		/// </summary>
 		public RectTransform shiftNull;
 		public Button backButton;
@@ -39,11 +43,40 @@
 		public TextMeshProUGUI userEmailText;
 
 		/// <summary>
-		/// The only animation sequence this view tracks; PostPresent, HideAnim and Reset kill it
-		/// before replacing or resetting, so an old sequence's pending callbacks cannot run after a
-		/// new one starts.
+		/// The only animation sequence this view tracks; KillTweens stops it together with the
+		/// panel and background tweens it started before anything replaces or resets them, so an
+		/// old sequence's pending callbacks cannot run after a new one starts.
 		/// </summary>
 		private Sequence _seq;
+
+		/// <summary>
+		/// Anchored x of the panel when hidden; the background alpha runs from 1 at zero to 0 here.
+		/// </summary>
+		private const float HiddenX = 450f;
+
+		/// <summary>
+		/// Fraction of HiddenX the panel must be dragged past for a release to close the menu.
+		/// </summary>
+		private const float DismissFraction = 0.4f;
+
+		/// <summary>
+		/// Speed in panel units per second at which a release toward hidden closes the menu at any
+		/// distance, and a release back toward open keeps it open.
+		/// </summary>
+		private const float FlickVelocity = 1500f;
+
+		/// <summary>
+		/// A release this many seconds or more after the last drag movement counts as at rest.
+		/// </summary>
+		private const float FlickWindow = 0.1f;
+
+		// drag state
+		private bool _dragging;
+		private bool _hiding;
+		private float _dragStartX;
+		private Vector2 _dragStartPoint;
+		private float _dragVelocity;
+		private float _lastDragTime;
 
 		public void Awake ()
 		{
@@ -639,12 +672,12 @@
 			// user email text
 			userEmailText.text = PlayerPrefs.GetString ("APOC_validatedUserEmail", string.Empty).LimitWithElipsesBeginning (25);
 
-			// kill any previous sequences
-			if (_seq != null) {
-				// Killing the old sequence stops its pending callbacks, such as a HideAnim pop
-				// that has not fired yet.
-				_seq.Kill ();
-			}
+			// kill any previous sequences and tweens
+			// Killing the old sequence stops its pending callbacks, such as a HideAnim pop that
+			// has not fired yet; a new present also ends any drag or close still in progress.
+			KillTweens ();
+			_dragging = false;
+			_hiding = false;
 
 			// setup quick sequence
 			_seq = DOTween.Sequence ();
@@ -654,10 +687,10 @@
 
 			// initalize (first frame)
 			_seq.AppendCallback (() => {
-				// The first callback snaps the panel to x 450 and the background to transparent,
+				// The first callback snaps the panel to HiddenX and the background to transparent,
 				// and hides the main menu button until Reset shows it again.
 				MainPresenter.I.mainView.menuButton.gameObject.SetActive (false);
-				shiftNull.anchoredPosition = new Vector2 (450f, 0f);
+				shiftNull.anchoredPosition = new Vector2 (HiddenX, 0f);
 				backgroundButton.CanvasGroup ().alpha = 0f;
 			});
 
@@ -692,29 +725,30 @@
 				PoolManager.I.Recycle (mi);
 			}
 
-			// kill any previous sequences
-			if (_seq != null) {
-				_seq.Kill ();
-			}
+			// stop any animation, tween or drag in progress
+			KillTweens ();
+			_dragging = false;
+			_hiding = false;
 
 			// These are the same hidden values the first frame of PostPresent sets, so the next
 			// present starts from a consistent state.
-			shiftNull.anchoredPosition = new Vector2 (450f, 0f);
+			shiftNull.anchoredPosition = new Vector2 (HiddenX, 0f);
 			backgroundButton.CanvasGroup ().alpha = 0f;
 
 			base.Reset (hide);
 		}
 
 		/// <summary>
-		/// Animated close used by the background and back buttons: slides the panel back to x 450
-		/// and fades the background out over 0.33 seconds, then pops the view.
+		/// Animated close used by the background and back buttons and by a drag released far or
+		/// fast enough: slides the panel from wherever it is back to HiddenX and fades the
+		/// background out over 0.33 seconds, then pops the view. Drags are ignored from here on.
 		/// </summary>
 		public void HideAnim ()
 		{
-			// kill any previous sequences
-			if (_seq != null) {
-				_seq.Kill ();
-			}
+			// kill any previous sequences and tweens, and end any drag
+			KillTweens ();
+			_dragging = false;
+			_hiding = true;
 
 			// setup quick sequence
 			_seq = DOTween.Sequence ();
@@ -722,7 +756,7 @@
 
 			// animate out
 			_seq.AppendCallback (() => {
-				shiftNull.DOAnchorPos (new Vector2 (450f, 0f), animDur);
+				shiftNull.DOAnchorPos (new Vector2 (HiddenX, 0f), animDur);
 				backgroundButton.CanvasGroup ().DOFade (0f, animDur);
 			});
 
@@ -735,6 +769,120 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops the tracked sequence and any panel or background tween still running on its own,
+		/// so a new animation or a drag never competes with an old one.
+		/// </summary>
+		private void KillTweens ()
+		{
+			if (_seq != null) {
+				_seq.Kill ();
+			}
+
+			shiftNull.DOKill ();
+			backgroundButton.CanvasGroup ().DOKill ();
+		}
+
+		/// <summary>
+		/// Slides the panel from wherever a drag left it back to zero and fades the background in
+		/// again, over the same 0.33 seconds as the other animations.
+		/// </summary>
+		private void SnapBack ()
+		{
+			KillTweens ();
+
+			_seq = DOTween.Sequence ();
+			float animDur = 0.33f;
+
+			_seq.AppendCallback (() => {
+				shiftNull.DOAnchorPos (Vector2.zero, animDur);
+				backgroundButton.CanvasGroup ().DOFade (1f, animDur);
+			});
+
+			// wait out animations, so no drag starts until the panel has settled
+			_seq.AppendInterval (animDur);
+		}
+
+		/// <summary>
+		/// Starts a drag only for a mostly horizontal primary-button or touch drag while the menu is
+		/// open, not closing and not still animating.
+		/// </summary>
+		public void OnBeginDrag (PointerEventData eventData)
+		{
+			bool animating = _seq != null && _seq.IsActive () && _seq.IsPlaying ();
+			if (_hiding || animating || eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+
+			if (Mathf.Abs (eventData.delta.x) < Mathf.Abs (eventData.delta.y)) {
+				return;
+			}
+
+			// positions are compared in the panel's parent space, so screen size and canvas
+			// scaling do not change how far the panel follows the pointer
+			RectTransform dragSpace = (RectTransform)shiftNull.parent;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (dragSpace, eventData.position, eventData.pressEventCamera, out _dragStartPoint)) {
+				return;
+			}
+
+			KillTweens ();
+			_dragging = true;
+			_dragStartX = shiftNull.anchoredPosition.x;
+			_dragVelocity = 0f;
+			_lastDragTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Moves the panel with the pointer, clamped between open and hidden, fades the background
+		/// to match and keeps the latest speed for the release.
+		/// </summary>
+		public void OnDrag (PointerEventData eventData)
+		{
+			if (!_dragging) {
+				return;
+			}
+
+			Vector2 point;
+			RectTransform dragSpace = (RectTransform)shiftNull.parent;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (dragSpace, eventData.position, eventData.pressEventCamera, out point)) {
+				return;
+			}
+
+			float x = Mathf.Clamp (_dragStartX + (point.x - _dragStartPoint.x), 0f, HiddenX);
+			float dt = Time.unscaledTime - _lastDragTime;
+			if (dt > 0f) {
+				_dragVelocity = (x - shiftNull.anchoredPosition.x) / dt;
+			}
+			_lastDragTime = Time.unscaledTime;
+
+			shiftNull.anchoredPosition = new Vector2 (x, 0f);
+			backgroundButton.CanvasGroup ().alpha = 1f - (x / HiddenX);
+		}
+
+		/// <summary>
+		/// Closes the menu if the panel was released far enough toward hidden without a flick back
+		/// open, or flicked toward hidden at any distance; otherwise springs it back open.
+		/// </summary>
+		public void OnEndDrag (PointerEventData eventData)
+		{
+			if (!_dragging) {
+				return;
+			}
+			_dragging = false;
+
+			// a release after the pointer has rested counts as no flick at all
+			float velocity = (Time.unscaledTime - _lastDragTime >= FlickWindow) ? 0f : _dragVelocity;
+			float x = shiftNull.anchoredPosition.x;
+
+			bool farEnough = x >= HiddenX * DismissFraction && velocity > -FlickVelocity;
+			if (farEnough || velocity >= FlickVelocity) {
+				HideAnim ();
+			}
+			else {
+				SnapBack ();
+			}
+		}
+
 		#endregion
 	}
 }
